When the HEVC Quick Sync encoder turns a decoder away, the validation log says too little. It stops at the first difference, speaks of a "Direct3D version" even when no Direct3D is involved, and prints empty brackets where a DRM node is missing. The decision has two gaps as well: a VAAPI decoder is accepted by a Direct3D encoder without a DRM node, and a null node counts as different from an empty one. A refusal should give one message naming every difference with both values, and both gaps should be closed. All other pairings should be decided as today.

SupportsDecoderCore is a chain of early exits. For a Quick Sync decoder it compares DRM node, then adapter, then hardware context framework, and each failing test writes its own message and returns false. After that, a VAAPI decoder gets a DRM node test, and every other decoder, Quick Sync ones included, gets a second framework test. Every exit decides and reports at the same moment, and that is why the report can never contain more than one fact.

The wording makes it worse. Both framework tests write the same fixed sentence, that the Direct3D version of the decoder does not match the encoder. It gives neither value, and it is simply wrong when the encoder's context is VaApi, because there is no Direct3D version to talk about. The two identity tests do print values, but both call them a gpu, so a reader has to guess whether the brackets hold an adapter index or a device path.

Take a Quick Sync decoder on adapter 1 with a D3d11va context and an encoder on adapter 0 with a DxVa context, neither having a DRM node. Today the log gets "Decoder is from a different gpu (1) than the encoder (0)." and nothing about the context. Someone who moves the decoder to adapter 0 then meets a second refusal, the generic Direct3D one. I want the first refusal to read "Decoder is on a different device than the encoder (adapter: decoder 1, encoder 0; hardware context: decoder D3d11va, encoder DxVa)."

The VAAPI branch has a real hole in the decision, not just in the text. Its only test requires the encoder's DrmNode to be non-empty before it compares anything. An encoder with a D3d11va context and no DRM node therefore accepts any VAAPI decoder, say one on /dev/dri/renderD128. Because the framework comparison sits in the else branch, it never runs for VAAPI, so nothing else in this method stops that pair.

I close that hole narrowly. If the encoder's context is DxVa, D3d11va or D3d12va, a VAAPI decoder is refused with its context given as VaApi, so the example above yields "VAAPI decoder is on a different device than the encoder (hardware context: decoder VaApi, encoder D3d11va)." I do not apply the general framework comparison to VAAPI decoders, because that would also refuse them for any encoder whose framework is neither Direct3D nor VaApi. The present code deliberately leaves those to the DRM node test, and I have no ground for tightening that.

The other decision I change is the missing DRM node. The present test is a plain inequality on strings, so null against an empty string counts as a different GPU, and the message prints two pairs of empty brackets. Neither value names a device, so they cannot prove a difference. When both sides are null or empty I record nothing and let the adapter and context comparisons decide. If only one side has a node, that still counts as a difference, as it does now, and the absent side is printed as "none".

For the structure, I separate finding differences from reporting them. A small private collector nested in the encoder takes the DRM node, adapter and framework comparisons and keeps a line of text for each one that fails. SupportsDecoderCore runs every comparison that applies to the decoder, and at the end it either writes one message and returns false or returns true. The rules about which decoder gets which comparison stay in the method, where a reader looks for them.

The smaller alternative is to keep the exits and only improve each sentence. That would fix the wording but still hide the second difference behind the first, which is the more tiresome half of the problem. Calling AddNoMatch once per difference would be another way, but today a refused decoder produces exactly one such call, and whatever consumes the log probably treats each call as a separate verdict. Joining the parts into one message keeps that relation.

Running all comparisons raises one small issue. A Quick Sync decoder has its framework looked at twice: once through its QsvCodecInfo and once through CodecDeviceInfo in the shared branch. These are probably the same device record, so a mismatch would show up twice with identical text. I keep both comparisons, since dropping either could change a decision if the two ever disagree, and have the collector ignore an entry it already holds. If they do disagree and neither matches the encoder, both appear, which is useful to know.

The null case in the shared branch needs care. The decoder's CodecDeviceInfo is read with a null-conditional, so the framework can be absent, and the present comparison then treats it as unequal to any actual framework. The collector takes nullable frameworks and uses the same inequality, so the decision is unchanged, and the message shows "none" for the decoder instead of claiming a Direct3D mismatch.

Dropping the early exits also means that later properties are read even after an earlier difference. These are the same members the method already reads for a decoder that matches, on the same device objects, so no new kind of access appears. The cost is a few comparisons and a short list, which does not matter for a check made while choosing codecs.

Three comments need mending along with the code. The one on CompatibleDecoderFrameworks says SupportsDecoderCore checks that decoders sit on the same device, which is more than it does: a decoder that is neither Quick Sync nor VAAPI only has its hardware context compared, not its adapter. I leave that rule alone and make the comment honest about it. The file header should likewise say that the refusal names all differences, and the VAAPI comment must mention the Direct3D case.

Callers have nothing to adapt. QsvEncoderCreator builds the encoder from the codec info and the two profile lists, and the constructor is untouched. What does change for an outside observer is the message text, so anything that matches the old sentences literally would have to follow; I consider that unlikely for a diagnostic log, but it still has to be checked.

Tests should pin the two decision changes first: a VAAPI decoder against a D3d11va encoder with an empty node is refused, while the same decoder against a VaApi encoder with an empty node still passes. A Quick Sync pair with null on one side and an empty node on the other, but equal adapter and context, should be accepted. Then the adapter 1 and DxVa example should give exactly one log entry containing both differences, with the hardware context mentioned once. Finally, a D3d12va decoder against a D3d11va encoder should still be refused, with both names in the text.

@@ -2,7 +2,8 @@
  * Describes the HEVC Quick Sync hardware encoder and decides which decoders may feed it. The
  * constructor takes identity, device and defaults from the codec info but always uses its own
  * nested QsvHevcCommands as command generator. When the server considers a decoder,
- * SupportsDecoderCore rejects any pairing on a different GPU or hardware context. QsvHevcCommands
+ * SupportsDecoderCore compares the device details that apply to that kind of decoder and rejects a
+ * mismatch with one message that names every difference. QsvHevcCommands
  * then writes bitrate and frame rate onto the first output video stream. For filtering, it hands
  * device setup to the Windows helper or the DRM-node helper, depending on the encoder's hardware
  * context framework.
@@ -86,8 +87,10 @@
         };
 
         /// <summary>
-        /// Decoders from these frameworks may feed the encoder; SupportsDecoderCore still checks
-        /// that they sit on the same device.
+        /// Decoders from these frameworks may feed the encoder in principle. SupportsDecoderCore
+        /// narrows this down for the encoder's own device: Quick Sync decoders by DRM node, adapter
+        /// and hardware context, VAAPI decoders by DRM node and Direct3D use, and all others by
+        /// hardware context alone.
         /// </summary>
         public override IReadOnlyList<SecondaryFrameworks> CompatibleDecoderFrameworks
         {
@@ -122,51 +125,133 @@
 
         protected override bool SupportsDecoderCore(DemandsList demands, VideoDecoderBase decoder, ValidationLog log)
         {
+            var encoderDevice = QsvCodecInfo.DeviceInfo;
+            var differences = new DeviceDifferences();
+
             if (decoder is IQsvCodec decoderBase)
             {
+                var decoderDevice = decoderBase.QsvCodecInfo.DeviceInfo;
+
                 // Both DrmNode and Adapter are compared, so a Quick Sync decoder must match the
                 // encoder on whichever kind of device identity the platform uses.
-                if (decoderBase.QsvCodecInfo.DeviceInfo.DrmNode != QsvCodecInfo.DeviceInfo.DrmNode)
-                {
-                    log.AddNoMatch($"Decoder is from a different gpu ({decoderBase.QsvCodecInfo.DeviceInfo.DrmNode}) than the encoder ({QsvCodecInfo.DeviceInfo.DrmNode}).");
-                    return false;
-                }
-
-                if (decoderBase.QsvCodecInfo.DeviceInfo.Adapter != QsvCodecInfo.DeviceInfo.Adapter)
-                {
-                    log.AddNoMatch($"Decoder is from a different gpu ({decoderBase.QsvCodecInfo.DeviceInfo.Adapter}) than the encoder ({QsvCodecInfo.DeviceInfo.Adapter}).");
-                    return false;
-                }
+                differences.CompareDrmNode(decoderDevice.DrmNode, encoderDevice.DrmNode);
+                differences.CompareAdapter(decoderDevice.Adapter, encoderDevice.Adapter);
 
                 // A decoder on the same adapter is still rejected if its hardware context
                 // framework differs, for example D3d11va against DxVa.
-                if (decoderBase.QsvCodecInfo.DeviceInfo.HardwareContextFramework != QsvCodecInfo.DeviceInfo.HardwareContextFramework)
-                {
-                    log.AddNoMatch($"The Direct3D version of the decoder does not match the encoder");
-                    return false;
-                }
-            }
-
-            // A VAAPI decoder is checked by DRM node only, and only when the encoder has one; with
-            // an empty encoder DrmNode, any VAAPI decoder passes.
+                differences.CompareFramework(decoderDevice.HardwareContextFramework, encoderDevice.HardwareContextFramework);
+            }
+
+            // A VAAPI decoder never fits an encoder with a Direct3D context. For other encoders it
+            // is checked by DRM node only, and only when the encoder has one; with an empty encoder
+            // DrmNode, any VAAPI decoder passes there.
             if (decoder is IVaapiCodec vaapiCodec)
             {
-                if (QsvCodecInfo.DeviceInfo.DrmNode.IsNotEmpty() && vaapiCodec.VaapiCodecInfo.DeviceInfo.DrmNode != QsvCodecInfo.DeviceInfo.DrmNode)
-                {
-                    log.AddNoMatch($"VAAPI Decoder is from a different gpu ({vaapiCodec.VaapiCodecInfo.DeviceInfo.DrmNode}) than the encoder ({QsvCodecInfo.DeviceInfo.DrmNode}).");
-                    return false;
-                }
-            }
-            else if (decoder.CodecDeviceInfo?.HardwareContextFramework != QsvCodecInfo.DeviceInfo.HardwareContextFramework)
+                if (IsDirect3D(encoderDevice.HardwareContextFramework))
+                {
+                    differences.CompareFramework(SecondaryFrameworks.VaApi, encoderDevice.HardwareContextFramework);
+                }
+
+                if (encoderDevice.DrmNode.IsNotEmpty())
+                {
+                    differences.CompareDrmNode(vaapiCodec.VaapiCodecInfo.DeviceInfo.DrmNode, encoderDevice.DrmNode);
+                }
+            }
+            else
             {
                 // Every other decoder, Quick Sync ones included, must report the encoder's
                 // hardware context framework, so a D3d12va decoder is turned away by a D3d11va
                 // encoder.
-                log.AddNoMatch($"The Direct3D version of the decoder does not match the encoder");
+                differences.CompareFramework(decoder.CodecDeviceInfo?.HardwareContextFramework, encoderDevice.HardwareContextFramework);
+            }
+
+            if (differences.HasEntries)
+            {
+                log.AddNoMatch(differences.ToMessage(decoder is IVaapiCodec ? "VAAPI decoder" : "Decoder"));
                 return false;
             }
 
             return true;
+        }
+
+        private static bool IsDirect3D(SecondaryFrameworks? framework)
+        {
+            return framework == SecondaryFrameworks.DxVa
+                || framework == SecondaryFrameworks.D3d11va
+                || framework == SecondaryFrameworks.D3d12va;
+        }
+
+        /// <summary>
+        /// Collects every difference between the decoder's device and the encoder's, so that a
+        /// rejection can name all of them in one message.
+        /// </summary>
+        private sealed class DeviceDifferences
+        {
+            private const string MissingValue = "none";
+
+            private readonly List<string> _entries = new List<string>();
+
+            public bool HasEntries => _entries.Count > 0;
+
+            public void CompareDrmNode(string decoderNode, string encoderNode)
+            {
+                // Null and empty both mean that the device has no DRM node, so they do not differ.
+                if (string.IsNullOrEmpty(decoderNode) && string.IsNullOrEmpty(encoderNode))
+                {
+                    return;
+                }
+
+                if (decoderNode != encoderNode)
+                {
+                    Add("DRM node", DescribeNode(decoderNode), DescribeNode(encoderNode));
+                }
+            }
+
+            public void CompareAdapter(int decoderAdapter, int encoderAdapter)
+            {
+                if (decoderAdapter != encoderAdapter)
+                {
+                    Add("adapter", decoderAdapter.ToString(CultureInfo.InvariantCulture), encoderAdapter.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            /// <summary>
+            /// A decoder without device info has no framework, which differs from any actual one.
+            /// </summary>
+            public void CompareFramework(SecondaryFrameworks? decoderFramework, SecondaryFrameworks? encoderFramework)
+            {
+                if (decoderFramework != encoderFramework)
+                {
+                    Add("hardware context", DescribeFramework(decoderFramework), DescribeFramework(encoderFramework));
+                }
+            }
+
+            public string ToMessage(string decoderKind)
+            {
+                return $"{decoderKind} is on a different device than the encoder ({string.Join("; ", _entries)}).";
+            }
+
+            private static string DescribeNode(string node)
+            {
+                return string.IsNullOrEmpty(node) ? MissingValue : node;
+            }
+
+            private static string DescribeFramework(SecondaryFrameworks? framework)
+            {
+                return framework.HasValue ? framework.Value.ToString() : MissingValue;
+            }
+
+            private void Add(string detail, string decoderValue, string encoderValue)
+            {
+                var entry = $"{detail}: decoder {decoderValue}, encoder {encoderValue}";
+
+                // The framework of a Quick Sync decoder is compared twice; the same finding is
+                // listed only once.
+                if (!_entries.Contains(entry))
+                {
+                    _entries.Add(entry);
+                }
+            }
         }
 
         public class QsvHevcCommands : VideoEncoderCommandsHevc
